When the route search between two maps comes up empty, the caller gets a bare -1 or an empty list and nothing else. A start map with no transfer gates, a target that the gates never lead to and a search broken off by an exception leave no trace that tells them apart, so a mistake in the gate config is hard to find. After any query it should be possible to ask how it ended and to get a readable explanation naming the maps involved. The values the four queries return today, and any exceptions they let through, must stay as they are.

The four public queries all follow one pattern. They compare startid with endid, answer at once if the two are equal, and otherwise call ClearAll and GetTransGate and read the static lists. If nothing was found, GetNextGateId and GetNextMapId return -1, while GetGateList and GetmMapList hand back a list with nothing in it. That is the whole of the error reporting.

The cause sits in the search itself. It asks GetMapAllGate for the gates of the current map and then goes on only if tables is not null. A null there is a meaningful fact, because it says that this map has no gates to follow, but it is silently skipped. When the search is over, the query sees only an empty GateIds or MapIds, and the knowledge of where the trail ended is gone.

Two small configs show the loss. Suppose map 5 has no gates and I ask for the next gate from 5 to 9: the answer is -1. Now suppose map 1 has a gate to map 2, map 2 has a gate to map 4, map 4 has no gates, and I ask from 1 to 9: the answer is -1 again. The first points at the start map, the second probably at a missing gate further along, yet the results are identical.

Returning different negative numbers would be the shortest way to tell them apart, but I rule it out. The mission code and the guide arrow both call GetNextGateId and take its int, and they probably test for -1 or for a non-positive value. A new -2 could slip through such a test and be used as a gate id. Throwing on a missing route is worse still, since an unreachable target is an ordinary answer for this class today.

So the return values stay put and the explanation goes beside them. The class already keeps its result in static state that every query shares, so a static LastStatus with a matching LastMessage fits its design. It carries the same limitation as the lists: it describes only the latest query, and whoever wants it has to read it before asking again. The comment at the top of the file should say so, and its mention of four collections stops being true, so it has to change too.

For the status I want a small enum, RouteStatus. SameMap and Found cover the good endings, NoGateAtStart and Unreachable cover the two kinds of failure, and None means that nothing has been asked yet. None is the first member, so it is also the default value of LastStatus before any query. The last member I need is Unfinished, for a search that never gets to its end.

Unfinished matters because an exception can leave the search halfway, for instance if the config manager is not ready when the gates are read. Such an exception reaches the caller today and should go on doing so. I don't want a catch that hides or rewraps it, since that would change what callers receive. Setting the status to Unfinished before the search starts and overwriting it only after GetTransGate returns gives the right answer without any try block, and a stale status from the query before can't survive.

The broken-off case can also name the map. The header comment states that the caller pushes before each recursive step and the callee pops before it returns. An exception skips those pops, so the top of AfterMapId is still the map being worked on, and an empty stack means the start map. If reading the gates of map 4 throws during the query from 1 to 9, LastMessage says "No route from map 1 to map 9: the search broke off at map 4." The next real query clears the stacks, as it does now.

To explain an unreachable target I need two facts from the search: which maps it read, and which of those had no gates. SearchedMaps and GatelessMaps hold them, filled right after the GetMapAllGate call. A depth-first search can come to one map along several paths, so a map is recorded only the first time. I treat a null list and an empty one alike, because neither offers a way on. A plain List with Contains is enough here and matches the collections already in use.

With that in place the two examples come apart. From 5 to 9 the result is still -1, LastStatus is NoGateAtStart and the message reads "No route from map 5 to map 9: the start map has no transfer gate." From 1 to 9 the result is still -1, LastStatus is Unreachable and the message reads "No route from map 1 to map 9: the searched maps 1, 2, 4 do not lead there; maps without any gate: 4." The second one tells whoever maintains the config where to look.

A map without gates isn't necessarily a mistake, since a closed room may be meant that way. That is why the message lists such maps as information and doesn't call them broken. When every searched map has gates, that closing part is left out. For Found, SameMap and None the message is an empty string, so a caller can print it only when there is something to say.

I build the text in the LastMessage getter and not during the query. The arrow probably asks for its next gate often, and joining map ids into a string on each failed attempt would be waste if nobody reads it. The getter needs the two ids of the query, so those are kept in QueryStart and QueryEnd. I also don't write to a log from here: whether a missing route deserves a log line is for the caller to decide, and a repeated query would flood it.

The shared steps move into one helper, FindRoute, so that the four queries can't drift apart in how they set the status. One detail needs care. Today a query with equal ids returns before ClearAll, and GetGateList hands out the static list itself, so a caller may still be holding it. FindRoute therefore records SameMap and returns before it clears anything. The -1 checks on GateIds.Count and MapIds.Count stay in their own methods, and the list queries still give null for equal ids and an empty list for no route.

A test should pin the return values first: 0, -1, null and the empty list in the same situations as now. Then it should check the status and message for the two examples, for a map whose gate list is empty instead of null, and for a map reached along two paths, which must be named once. It should also check that a successful query after a failed one gives Found and an empty message, that a list obtained earlier survives a query with equal ids, and that an exception from the gate lookup still escapes and leaves Unfinished with the right map.

@@ -2,8 +2,9 @@
  * Finds a route of transfer gates between two maps by a depth-first search over the gate config.
  * The current path lives in two parallel stacks: the caller pushes before each recursive step and
  * the callee pops before it returns. GateIds and MapIds keep the shortest route found so far, in
- * travel order. Each public query clears all four collections, reruns the search and reads the
- * result, so this static state is shared by every query.
+ * travel order. Each public query clears all the collections, reruns the search and reads the
+ * result, so this static state is shared by every query. LastStatus and LastMessage belong to it
+ * too: they tell how the latest query ended and, when it gave no route, why.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,50 @@
     static List<int> MapIds = new List<int>();
     static Stack<int> AfterGate = new Stack<int>();
     static Stack<int> AfterMapId = new Stack<int>();
+    // Maps whose gates the search has read, and those among them that have no gate at all.
+    static List<int> SearchedMaps = new List<int>();
+    static List<int> GatelessMaps = new List<int>();
+    // The two maps of the latest query, kept for LastMessage.
+    static int QueryStart = 0;
+    static int QueryEnd = 0;
+
+    public enum RouteStatus
+    {
+        None,           // nothing has been asked yet
+        Unfinished,     // an exception broke the search off
+        SameMap,        // start and target are the same map
+        Found,
+        NoGateAtStart,  // the start map has no transfer gate
+        Unreachable,    // the start map has gates, but they do not lead to the target
+    }
+
+    // How the latest query ended.
+    public static RouteStatus LastStatus { get; private set; }
+
+    // Why the latest query gave no route. Empty when there is nothing to explain.
+    public static string LastMessage
+    {
+        get
+        {
+            string query = "No route from map " + QueryStart + " to map " + QueryEnd + ": ";
+            switch (LastStatus)
+            {
+                case RouteStatus.Unfinished:
+                    // An exception skips the pops, so the top of the stack is the map it hit.
+                    int map = AfterMapId.Count != 0 ? AfterMapId.Peek() : QueryStart;
+                    return query + "the search broke off at map " + map + ".";
+                case RouteStatus.NoGateAtStart:
+                    return query + "the start map has no transfer gate.";
+                case RouteStatus.Unreachable:
+                    string text = query + "the searched maps " + JoinIds(SearchedMaps) + " do not lead there";
+                    if (GatelessMaps.Count != 0)
+                        text += "; maps without any gate: " + JoinIds(GatelessMaps);
+                    return text + ".";
+                default:
+                    return "";
+            }
+        }
+    }
 
     private static bool GetTransGate(int startid, int endid,int GateId = 0)
     {
@@ -101,6 +146,13 @@
         else
         {
             List<CFG_TransferGate> tables = Kernel<ConfigLoaderManager>.Instance().GetMapAllGate(startid);
+            // Several paths can lead to one map, so it is recorded only the first time.
+            if (!SearchedMaps.Contains(startid))
+            {
+                SearchedMaps.Add(startid);
+                if (tables == null || tables.Count == 0)
+                    GatelessMaps.Add(startid);
+            }
             if (tables != null)
             {
                 for (int i = 0; i < tables.Count; i++)
@@ -131,17 +183,48 @@
         MapIds.Clear();
         AfterGate.Clear();
         AfterMapId.Clear();
+        SearchedMaps.Clear();
+        GatelessMaps.Clear();
+    }
+
+    // Runs one query and records how it ended. The route itself is left in GateIds and MapIds.
+    private static RouteStatus FindRoute(int startid, int endid)
+    {
+        QueryStart = startid;
+        QueryEnd = endid;
+        if (startid == endid)
+        {
+            // Nothing is cleared here, because a caller may still hold a list from an earlier query.
+            LastStatus = RouteStatus.SameMap;
+            return LastStatus;
+        }
+
+        // Stays in place if the search throws.
+        LastStatus = RouteStatus.Unfinished;
+        ClearAll();
+        GetTransGate(startid, endid, 0);
+
+        if (GateIds.Count != 0)
+            LastStatus = RouteStatus.Found;
+        else if (GatelessMaps.Contains(startid))
+            LastStatus = RouteStatus.NoGateAtStart;
+        else
+            LastStatus = RouteStatus.Unreachable;
+        return LastStatus;
+    }
+
+    private static string JoinIds(List<int> ids)
+    {
+        return string.Join(", ", ids.ConvertAll((int x) => { return x.ToString(); }).ToArray());
     }
 
     //获取下一层级传送门ID
     public static int GetNextGateId(int startid, int endid )
     {
         // Returns 0 when already at the target, -1 when no route exists, and otherwise the first
-        // gate to take.
-        if (startid == endid)
+        // gate to take. After -1, LastStatus and LastMessage give the reason.
+        if (FindRoute(startid, endid) == RouteStatus.SameMap)
             return 0;
-        ClearAll();
-        GetTransGate(startid, endid,0);
         if (GateIds.Count == 0)//没有路线
             return -1;
         return GateIds[0];
@@ -149,10 +232,8 @@
 
     public static int GetNextMapId(int startid, int endid)
     {
-        if (startid == endid)
+        if (FindRoute(startid, endid) == RouteStatus.SameMap)
             return 0;
-        ClearAll();
-        GetTransGate(startid, endid,0);
         if (MapIds.Count == 0)//没有路线
             return -1;
         return MapIds[0];
@@ -160,21 +241,18 @@
 
     public static List<int> GetGateList(int startid, int endid)
     {
-        // The same start and end gives null rather than an empty list.
-        if (startid == endid)
+        // The same start and end gives null rather than an empty list. An empty list means that
+        // there is no route, and LastStatus and LastMessage give the reason.
+        if (FindRoute(startid, endid) == RouteStatus.SameMap)
             return null;
-        ClearAll();
-        GetTransGate(startid, endid ,0);
         // Returns the static list itself, so the next query clears it.
         return GateIds;
     }
 
     public static List<int> GetmMapList(int startid, int endid)
     {
-        if (startid == endid)
+        if (FindRoute(startid, endid) == RouteStatus.SameMap)
             return null;
-        ClearAll();
-        GetTransGate(startid, endid,0);
         return MapIds;
     }
 
